The request builders repeat themselves too much. Every builder has to name its comparison defaults by hand from a long list of nearly identical static objects, and each form or line item collection carries its own copy of the same null check and item conversion. Adding a request type or a form collection means several coordinated additions, and a mismatched default could silently drop or add fields in what we send. Each request type should get its own defaults without manual pairing, and the collection rule should live in one place. The XML sent must stay exactly the same.

Everything here turns an object into an element by the same move: take the object, call GetNonDefaultPropsElements with a baseline, wrap the result in a named XElement. The baseline is a default-constructed instance of the object's own type. Today there are seventeen of those instances, one static readonly field each, and every builder picks the right one by name. Nothing about that choice carries information, because the correct baseline always follows from the type of the object being converted.

The cost shows up in two ways. One is the ceremony: a new request type needs a field, then a builder that refers to it. The other is the chance of a wrong pairing. The form types are the obvious spot, since DefaultFormCheckBox and DefaultFormTextBox sit next to each other and their blocks are copies of one another. Whether the compiler would reject a mismatch depends on how GetNonDefaultPropsElements declares its parameters, which still has to be checked. If it accepts any object, a wrong baseline compiles and the comparison quietly produces the wrong set of elements.

The collections repeat a second pattern. Inputs, Prompts, Buttons, CheckBoxes, TextBoxes, LineItems and LineItemTotals each have their own if block that tests for null, adds a group element and projects every item into a child element. That is seven copies of one rule, and the rule matters: a null list leaves the group out, while an empty list still writes an empty group. A future collection written slightly differently, say with a Count check, would break that without anyone meaning to.

For the baselines I want the type itself to select the instance. A small private generic class, Baseline<T>, with a static readonly Instance does this with no lookup code. Each closed generic type over a reference type has its own static field, so Baseline<FormInput>.Instance and Baseline<FormPrompt>.Instance are separate objects, each built once by the runtime. A dictionary keyed by Type would also work, but it needs casts and its own thread safety, and it gives up compile-time checking for nothing.

On top of that goes BuildElement<T>, which takes an element name and a source object and uses Baseline<T>.Instance. With it, a builder states only what is specific to it: the element name and the object. AddGroup<T> handles a collection: it returns at once for null, and otherwise adds the group element with one BuildElement result per item.

I considered deriving the item element name from the type, because "FormInput" happens to be both the class name and the element name. I am not doing that. It would tie the wire format to a C# identifier, so renaming a class would change the XML. The names "connectReq" and "transRequest" also differ from their class names, so the rule would have exceptions from the first day. Names stay as explicit strings at every call.

The type argument deserves some care. When the source is a method parameter, its declared type is plain in the signature and inference gives the same type as the field used today. When it comes from a property, such as formRequest.connectReq or formRequestGuid.guidReq, I spell the argument out as DeviceConnectRequest or transReqGUID. The collections get explicit arguments too. That keeps the baseline type exactly what the present fields have, even if a property turned out to be declared with a more derived type.

Two builders pass property names after the baseline: the status request passes "vpn_password", and the deferred amount request passes "guid", "vpn_username" and "amount". Those names probably make the properties appear even at their default values. I leave these as direct calls with only the baseline argument replaced, so the names travel exactly as they do now. Pushing them through BuildElement would need a variable argument list for two callers, and would rest on how the extra arguments are declared.

Take a form request with FormName "Checkout", an empty Inputs list, null Prompts, one untouched FormButton in Buttons, and null CheckBoxes and TextBoxes. Today the result is formReq holding FormName with the text Checkout, then an empty Inputs element, then Buttons with a single FormButton, which is presumably empty because nothing in it differs from the default. With the shared helper, Inputs is not null, so its group is added with no children; Prompts returns early; Buttons adds its group with one FormButton built against Baseline<FormButton>.Instance. The tree is identical.

A line item request shows the same thing on the other side. With LineItems null and LineItemTotals holding two totals, the present code writes no LineItems element and one LineItemTotals element with two FormLineItemTotal children in list order. The new code does the same, because Select keeps the order and the null test still comes before anything is added.

Order matters beyond readability. PosVpnApi turns each of these trees into a string with formatting disabled and keeps it as the XML to post, so a moved element changes the text that is sent. The five form groups therefore keep their sequence of Inputs, Prompts, Buttons, CheckBoxes, TextBoxes, and the line items still come before their totals. All public builder names and signatures stay as they are, so those calls need no adjustment.

One internal difference is when baselines come into being. Today they are all static fields of the builder class, so they are initialised together. With the generic holder each is created when its type is first needed. For plain request objects that should not be noticeable, and it means a connection test no longer constructs form defaults. The shared-instance warning still holds, since changing a property on a baseline would affect every later request of that type, so I carry that remark over to the new holder.

The new() constraint requires each request class to have a public parameterless constructor. The existing fields already construct every one of them with no arguments, so I expect this to hold, though a non-public constructor would be the one thing to rule out when compiling. The class constraint matches how these types are probably declared, and keeps the call valid if the conversion method asks for reference types.

Tests should compare whole strings rather than probe single elements. The useful cases are a form request with each collection null, empty and filled; a line item request with only totals; both transaction config types going through transConfig; and the status and deferred amount requests with default values, to pin what the extra names do. One more case should build a check box and a text box in the same form, each with a changed property, so that every item is seen to be compared against its own type's defaults.

@@ -7,6 +7,7 @@
  * plus one group element for each non-null collection, and convert each item the same way. Each
  * builder only returns the tree; the caller sends it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using NorlaZa;
@@ -17,30 +18,14 @@
     {
         #region Default objects to check the property value against
         /// <summary>
-        /// These instances are shared by every call as the comparison baseline. readonly only stops
-        /// reassignment, so changing a property on one of them would change the baseline for every
-        /// later request.
-        /// </summary>
-        private static readonly DeviceConnectRequest DefaultDeviceConnectRequest = new DeviceConnectRequest();
-        private static readonly DeviceTransactionConfig DefaultDeviceTransactionConfig = new DeviceTransactionConfig();
-        private static readonly DeviceKeyedTransactionConfig DefaultDeviceKeyedTransactionConfig = new DeviceKeyedTransactionConfig();
-        private static readonly DeviceTransactionRequest DefaultDeviceTransactionRequest = new DeviceTransactionRequest();
-        private static readonly DeviceCancelTransactionRequest DefaultDeviceCancelTransactionRequest = new DeviceCancelTransactionRequest();
-        private static readonly DeviceTransactionStatusRequest DefaultDeviceTransactionStatusRequest = new DeviceTransactionStatusRequest();
-        private static readonly DeviceDeferredAmountVpnRequest DefaultDeviceDeferredAmountVpnRequest = new DeviceDeferredAmountVpnRequest();
-        private static readonly ClientCredentialsRequest DefaultClientCredentialsRequestRequest = new ClientCredentialsRequest();
-        private static readonly GetClientVpnPinPadsRequest DefaultGetClientVpnPinPadsRequest = new GetClientVpnPinPadsRequest();
-        private static readonly FormInput DefaultFormInput = new FormInput();
-        private static readonly FormPrompt DefaultFormPrompt = new FormPrompt();
-        private static readonly FormButton DefaultFormButton = new FormButton();
-        private static readonly FormCheckBox DefaultFormCheckBox = new FormCheckBox();
-        private static readonly FormTextBox DefaultFormTextBox = new FormTextBox();
-        /// <summary>
-        /// Shared baseline for the guidReq and transReqGUID elements of three builders.
-        /// </summary>
-        private static readonly transReqGUID DefaultTransRequestGuid = new transReqGUID();
-        private static readonly FormLineItem DefaultFormLineItem = new FormLineItem();
-        private static readonly FormLineItemTotal DefaultFormLineItemTotal = new FormLineItemTotal();
+        /// Holds the comparison baseline for T: one default-constructed instance per type, shared by
+        /// every call. readonly only stops reassignment, so changing a property on an instance would
+        /// change the baseline for every later request that uses the type.
+        /// </summary>
+        private static class Baseline<T> where T : class, new()
+        {
+            public static readonly T Instance = new T();
+        }
         #endregion
 
         /// <summary>
@@ -50,7 +35,7 @@
         public static XElement BuildConnectTestRequest(DeviceConnectRequest request)
         {
             return new XElement("request",
-                new XElement("connectReq", request.GetNonDefaultPropsElements(DefaultDeviceConnectRequest))
+                BuildElement("connectReq", request)
             );
         }
 
@@ -62,9 +47,9 @@
         public static XElement BuildProcessTransactionRequest(DeviceConnectRequest connectRequest, object transactionConfigObj, DeviceTransactionRequest transactionRequest)
         {
             return new XElement("request",
-                new XElement("connectReq", connectRequest.GetNonDefaultPropsElements(DefaultDeviceConnectRequest)),
+                BuildElement("connectReq", connectRequest),
                 GetTransactionConfigElement(transactionConfigObj),
-                new XElement("transRequest", transactionRequest.GetNonDefaultPropsElements(DefaultDeviceTransactionRequest))
+                BuildElement("transRequest", transactionRequest)
             );
         }
 
@@ -75,13 +60,13 @@
             var deviceTransConfig = transConfigObj as DeviceTransactionConfig;
             if (deviceTransConfig != null)
             {
-                return new XElement("transConfig", deviceTransConfig.GetNonDefaultPropsElements(DefaultDeviceTransactionConfig));
+                return BuildElement("transConfig", deviceTransConfig);
             }
 
             var dictTransConfig = transConfigObj as DeviceKeyedTransactionConfig;
             if (dictTransConfig != null)
             {
-                return new XElement("transConfig", dictTransConfig.GetNonDefaultPropsElements(DefaultDeviceKeyedTransactionConfig));
+                return BuildElement("transConfig", dictTransConfig);
             }
 
             // Also reached for null, because both as-casts yield null.
@@ -92,9 +77,7 @@
         {
             // Unlike the connect and transaction builders, the properties sit directly under
             // request, with no wrapper element.
-            return new XElement("request",
-                request.GetNonDefaultPropsElements(DefaultDeviceCancelTransactionRequest)
-            );
+            return BuildElement("request", request);
         }
 
         public static XElement BuildCheckTransactionStatusRequest(DeviceTransactionStatusRequest request)
@@ -103,29 +86,25 @@
             // arguments to GetNonDefaultPropsElements; the deferred amount request below does the
             // same.
             return new XElement("request",
-                request.GetNonDefaultPropsElements(DefaultDeviceTransactionStatusRequest, "vpn_password")
+                request.GetNonDefaultPropsElements(Baseline<DeviceTransactionStatusRequest>.Instance, "vpn_password")
             );
         }
 
         public static XElement BuildDeferredAmountRequest(DeviceDeferredAmountVpnRequest request)
         {
             return new XElement("request",
-                request.GetNonDefaultPropsElements(DefaultDeviceDeferredAmountVpnRequest, "guid", "vpn_username", "amount")
+                request.GetNonDefaultPropsElements(Baseline<DeviceDeferredAmountVpnRequest>.Instance, "guid", "vpn_username", "amount")
             );
         }
 
         public static XElement BuildCredentialsRequest(ClientCredentialsRequest request)
         {
-            return new XElement("request",
-                request.GetNonDefaultPropsElements(DefaultClientCredentialsRequestRequest)
-            );
+            return BuildElement("request", request);
         }
 
         public static XElement BuildGetClientVpnPinPadsRequest(GetClientVpnPinPadsRequest request)
         {
-            return new XElement("request",
-                request.GetNonDefaultPropsElements(DefaultGetClientVpnPinPadsRequest)
-            );
+            return BuildElement("request", request);
         }
 
         public static XElement BuildProcessFormStartRequest(formRequest formRequest)
@@ -133,7 +112,7 @@
             // Form start by connection: the connection details go under connectReq, followed by
             // the formReq element.
             return new XElement("formRequest",
-                    new XElement("connectReq", formRequest.connectReq.GetNonDefaultPropsElements(DefaultDeviceConnectRequest)),
+                    BuildElement<DeviceConnectRequest>("connectReq", formRequest.connectReq),
                     AddFormReqParameters(formRequest.formReq)
             );
         }
@@ -143,7 +122,7 @@
             // Same as the form start above, but identified by a guidReq element instead of
             // connectReq.
             return new XElement("formRequest",
-                    new XElement("guidReq", formRequestGuid.guidReq.GetNonDefaultPropsElements(DefaultTransRequestGuid)),
+                    BuildElement<transReqGUID>("guidReq", formRequestGuid.guidReq),
                     AddFormReqParameters(formRequestGuid.formReq)
             );
         }
@@ -154,39 +133,13 @@
             // XElement ignores null content.
             var elementReq = new XElement("formReq", new XElement("FormName", formReq.FormName));
 
-            // Each collection gets a group element only when it is not null. An empty list still
-            // gives an empty group element such as Inputs, while a null list gives none. XElement
-            // enumerates the Select at once, and each item becomes one child element holding its
-            // non-default properties.
-            if (formReq.Inputs != null)
-            {
-                elementReq.Add(new XElement("Inputs",
-                    formReq.Inputs.Select(input => new XElement("FormInput", input.GetNonDefaultPropsElements(DefaultFormInput)))));
-            }
-
-            if (formReq.Prompts != null)
-            {
-                elementReq.Add(new XElement("Prompts",
-                    formReq.Prompts.Select(input => new XElement("FormPrompt", input.GetNonDefaultPropsElements(DefaultFormPrompt)))));
-            }
-
-            if (formReq.Buttons != null)
-            {
-                elementReq.Add(new XElement("Buttons",
-                    formReq.Buttons.Select(input => new XElement("FormButton", input.GetNonDefaultPropsElements(DefaultFormButton)))));
-            }
-
-            if (formReq.CheckBoxes != null)
-            {
-                elementReq.Add(new XElement("CheckBoxes",
-                    formReq.CheckBoxes.Select(input => new XElement("FormCheckBox", input.GetNonDefaultPropsElements(DefaultFormCheckBox)))));
-            }
-
-            if (formReq.TextBoxes != null)
-            {
-                elementReq.Add(new XElement("TextBoxes",
-                    formReq.TextBoxes.Select(input => new XElement("FormTextBox", input.GetNonDefaultPropsElements(DefaultFormTextBox)))));
-            }
+            // AddGroup leaves out a null collection. The order of these calls is the order of the
+            // group elements in the request.
+            AddGroup<FormInput>(elementReq, "Inputs", "FormInput", formReq.Inputs);
+            AddGroup<FormPrompt>(elementReq, "Prompts", "FormPrompt", formReq.Prompts);
+            AddGroup<FormButton>(elementReq, "Buttons", "FormButton", formReq.Buttons);
+            AddGroup<FormCheckBox>(elementReq, "CheckBoxes", "FormCheckBox", formReq.CheckBoxes);
+            AddGroup<FormTextBox>(elementReq, "TextBoxes", "FormTextBox", formReq.TextBoxes);
 
             return elementReq;
         }
@@ -195,7 +148,7 @@
         {
             // The root here is formRequestGUID, not formRequest as in the two form start builders.
             return new XElement("formRequestGUID",
-                    new XElement("guidReq", formLineItemRequest.guidReq.GetNonDefaultPropsElements(DefaultTransRequestGuid)),
+                    BuildElement<transReqGUID>("guidReq", formLineItemRequest.guidReq),
                     AddFormLineItemsParameters(formLineItemRequest.formLineItemReq)
             );
         }
@@ -211,25 +164,42 @@
 
             // Line items and totals follow the same rule as the form collections: a null list is
             // left out.
-            if (formReq.LineItems != null)
+            AddGroup<FormLineItem>(elementReq, "LineItems", "FormLineItem", formReq.LineItems);
+            AddGroup<FormLineItemTotal>(elementReq, "LineItemTotals", "FormLineItemTotal", formReq.LineItemTotals);
+
+            return elementReq;
+        }
+
+        public static XElement BuildTransRequestGuidRequest(transReqGUID transRequestGuid)
+        {
+            // transReqGUID is itself the root, with no request wrapper.
+            return BuildElement("transReqGUID", transRequestGuid);
+        }
+
+        /// <summary>
+        /// Wraps the non-default property elements of source in an element with the given name. The
+        /// baseline follows from T, so a caller cannot pair an object with another type's defaults.
+        /// </summary>
+        private static XElement BuildElement<T>(string name, T source) where T : class, new()
+        {
+            return new XElement(name, source.GetNonDefaultPropsElements(Baseline<T>.Instance));
+        }
+
+        /// <summary>
+        /// Adds a group element to parent with one itemName element per item, in list order. The
+        /// names are passed in rather than taken from T, so that renaming a class cannot change the
+        /// request.
+        /// </summary>
+        private static void AddGroup<T>(XElement parent, string groupName, string itemName, IEnumerable<T> items) where T : class, new()
+        {
+            // A null list adds nothing, while an empty list still adds an empty group element.
+            if (items == null)
             {
-                elementReq.Add(new XElement("LineItems",
-                    formReq.LineItems.Select(input => new XElement("FormLineItem", input.GetNonDefaultPropsElements(DefaultFormLineItem)))));
+                return;
             }
 
-            if (formReq.LineItemTotals != null)
-            {
-                elementReq.Add(new XElement("LineItemTotals",
-                    formReq.LineItemTotals.Select(input => new XElement("FormLineItemTotal", input.GetNonDefaultPropsElements(DefaultFormLineItemTotal)))));
-            }
-
-            return elementReq;
-        }
-
-        public static XElement BuildTransRequestGuidRequest(transReqGUID transRequestGuid)
-        {
-            // transReqGUID is itself the root, with no request wrapper.
-            return new XElement("transReqGUID", transRequestGuid.GetNonDefaultPropsElements(DefaultTransRequestGuid));
+            // XElement enumerates the Select at once.
+            parent.Add(new XElement(groupName, items.Select(item => BuildElement<T>(itemName, item))));
         }
     }
 }
